Choosing an output directory fails for SDK-style projects. Such project files usually have no `OutputPath` inside a Debug or Release `PropertyGroup`, so no candidate directory is found, and looking up the project's bin directory throws instead of returning a path.

The lookup should fall back to the layout these projects build into by convention: `bin/<Configuration>` under the project directory, plus the target framework folder when the project names one or more frameworks. Among those, it should prefer the directory with the newest DLL, as it already does for declared paths.

Projects that do declare such output paths should behave exactly as they do now.

The static `GetBinDirectory` loads the project XML and looks for every `PropertyGroup` that has an `OutputPath` and a `Condition` containing "Debug" or "Release". It resolves each `OutputPath` against the root directory. From the directories that exist, it picks the one whose newest DLL is latest, and otherwise it takes the first candidate. The comment says `First` throws when there are no candidates. For classic project files that case rarely happens.

SDK-style project files usually declare no `OutputPath` at all. The build puts output under `bin/Debug/<framework>` or `bin/Release/<framework>` by convention. For such a file the query yields nothing, `FirstOrDefault` gives null, and `binDirectories.First()` throws `InvalidOperationException`. Calling `GetBinDirectory()` on a `ProjectData` for a modern project therefore fails outright, even when the build output sits in the obvious place.

My plan is to keep the declared-path logic as the first choice and only fall back when it yields no candidates. That way projects that state their output paths behave exactly as today.

The fallback builds candidates from a fixed list of configurations, Debug then Release. This mirrors the two names the existing filter already accepts. For each configuration I take `bin/<configuration>` under the root directory. If the document has `TargetFramework` or `TargetFrameworks` elements, I split their values on semicolons, trim them, drop empty entries and remove duplicates ignoring case. Each framework is then appended to the configuration directory. Without any framework element, the configuration directory itself is the candidate.

Those candidates then go through the same `Where(Directory.Exists).OrderByDescending(GetDirectoryLastWriteTime)` selection. The rule "newest DLL wins" therefore applies uniformly. Because the configuration list is never empty, the fallback always yields at least one candidate, so the final `First()` no longer throws for such projects. When nothing exists on disk, the result is the first candidate: the Debug directory, with the first listed framework if any.

I considered leaving the query lazy, but I want to test whether it is empty and then reuse it. So I materialize it into a `List<string>` once. This avoids evaluating the query twice and lets me swap in the fallback list. It changes no result for classic projects, since the same paths are produced in the same order.

I also considered relaxing the filter to accept an `OutputPath` without a `Condition`. An SDK project sometimes sets `OutputPath` unconditionally. But that would change which directories classic projects yield, so I leave the filter alone. Such a project simply falls back to the conventional layout. Framework elements are searched with `Descendants()` rather than only direct `PropertyGroup` children, because they may sit in any property group. The element names use the document's namespace, so the same code works for both the namespaced classic schema and the namespace-less SDK form.

Two examples show the effect. Take a project at `C:\Src\App\App.csproj` containing `<TargetFramework>net6.0</TargetFramework>` and no `OutputPath`. Today the call throws. With the fallback, the candidates are `C:\Src\App\bin\Debug\net6.0` and `C:\Src\App\bin\Release\net6.0`. If only the Release folder exists and holds DLLs, that one is returned. If neither exists, the Debug one is returned.

A second project has `<TargetFrameworks>net48;net6.0</TargetFrameworks>` and Debug builds in both folders. It returns whichever framework folder has the newer DLL. A classic project with Debug and Release `OutputPath` entries produces the same list as before and gets the same answer.

The public `GetBinDirectory()` gains a summary describing the fallback. The file's header comment and the comment about `First` throwing need updating, since the throw now only applies in a case that can no longer arise through the fallback path.

Tests should pin down several things. An SDK-style project with one framework and no existing output returns `bin\Debug\<framework>`. A multi-framework project picks the folder with the newest DLL. A project without framework elements returns `bin\Debug`. A classic project with declared output paths keeps its current result.

@@ -1,8 +1,10 @@
 /*
  * Models a project file as a FileData node whose TemplateFiles are filled, during construction,
  * with a FileData for each "*.tt" file found through ProjectDirectory. It can also read the
- * project file's XML to choose an output directory. The constructor must set ProjectDirectory and
- * create the empty collection before InitializeInstance runs, since that method uses both.
+ * project file's XML to choose an output directory, falling back to the conventional bin layout of
+ * SDK-style projects when no Debug or Release OutputPath is declared. The constructor must set
+ * ProjectDirectory and create the empty collection before InitializeInstance runs, since that
+ * method uses both.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
 			TemplateFiles.AddRange(files);
 		}
 
+		/// <summary>
+		/// Uses the Debug or Release OutputPath declared in the project file, or, when there is none,
+		/// the conventional bin/&lt;Configuration&gt;[/&lt;TargetFramework&gt;] layout.
+		/// </summary>
 		public string GetBinDirectory()
 		{
 			return GetBinDirectory(FilePath, ProjectDirectory);
@@ -71,6 +77,8 @@
 			return Path.GetFileName(path);
 		}
 
+		private static readonly string[] ConventionalConfigurations = { "Debug", "Release" };
+
 		private static string GetBinDirectory(string path, string rootDirectory)
 		{
 			XDocument xDocument = XDocument.Load(path);
@@ -79,15 +87,19 @@
 			XName outputPathElementName = XName.Get("OutputPath", namespaceName);
 			// Keeps PropertyGroups with an OutputPath and a Condition naming Debug or Release, and
 			// resolves each OutputPath against rootDirectory to a full path.
-			IEnumerable<string> binDirectories =
+			List<string> binDirectories = (
 				from propertyGroup in xDocument.Root.Elements(name)
 				let binElement = propertyGroup.Element(outputPathElementName)
 				let condition = propertyGroup.Attribute("Condition")
 				where binElement.HasValue() && condition.HasValue() && (condition.Value.Contains("Debug") || condition.Value.Contains("Release"))
-				select Path.GetFullPath(Path.Combine(rootDirectory, binElement.Value));
+				select Path.GetFullPath(Path.Combine(rootDirectory, binElement.Value))).ToList();
+			// Projects that declare no such OutputPath, as SDK-style projects usually do not, fall
+			// back to the conventional bin layout, which always yields at least one candidate.
+			if (binDirectories.Count == 0) {
+				binDirectories = GetConventionalBinDirectories(xDocument, namespaceName, rootDirectory).ToList();
+			}
 			// Prefers the existing directory with the newest DLL, e.g. Release with a DLL at 11:00
-			// over Debug at 10:00. If none exist, it takes the first candidate, and First throws
-			// when there are no candidates.
+			// over Debug at 10:00. If none exist, it takes the first candidate.
 			return binDirectories.Where(Directory.Exists).OrderByDescending(GetDirectoryLastWriteTime).FirstOrDefault() ?? binDirectories.First();
 		}
 
@@ -102,6 +114,31 @@
 			return files.Select(File.GetLastWriteTime).Max(time => time.Ticks);
 		}
 
+		private static IEnumerable<string> GetConventionalBinDirectories(XDocument xDocument, string namespaceName, string rootDirectory)
+		{
+			XName targetFrameworkName = XName.Get("TargetFramework", namespaceName);
+			XName targetFrameworksName = XName.Get("TargetFrameworks", namespaceName);
+			// SDK-style projects build into bin/<Configuration>/<TargetFramework>; a project that
+			// names no framework builds straight into bin/<Configuration>.
+			List<string> frameworks = xDocument.Root.Descendants()
+				.Where(element => element.Name == targetFrameworkName || element.Name == targetFrameworksName)
+				.SelectMany(element => element.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				.Select(framework => framework.Trim())
+				.Where(framework => framework.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			foreach (string configuration in ConventionalConfigurations) {
+				string configurationDirectory = Path.GetFullPath(Path.Combine(rootDirectory, "bin", configuration));
+				if (frameworks.Count == 0) {
+					yield return configurationDirectory;
+					continue;
+				}
+				foreach (string framework in frameworks) {
+					yield return Path.Combine(configurationDirectory, framework);
+				}
+			}
+		}
+
 		public ProjectData(string path, string rootDirectory, FileData parent) : base(path, rootDirectory, parent)
 		{
 			this._privateBackingFieldForProperty_ProjectDirectory = Path.GetDirectoryName(path);
